The frequency chart always starts at 0, even when a frequency deviation began before the report window and is still running when it opens. The only trace of it is then a return event with nothing before it, or no trace at all, so the report understates a quality problem. The chart should open at the level in force at the start of the window, and the maximum and minimum should reflect that level. The event table must still list only events inside the window, and reports with no deviation already running must come out as they do today.

The constructor treats the report window as if nothing exists before it. Every loop over the two journals keeps only entries whose timestamp is at or after startTime and at or before endTime, and then a point at startTime with the value 0 goes into the list. That 0 is an assumption rather than something read from the journal. The entries are transitions: a frequency increase or reduction opens a deviation, and a return event or a power-off closes it. The level at startTime is therefore whatever the last earlier transition left behind.

Take a window from 10:00 to 12:00, with a FrequencyIncreaseOfMoreThanZeroPointFour entry at 09:50 and a ReturnAfterFrequencyDeviationZeroPointFour entry at 10:30. Today the 09:50 entry fails the lower bound, so the chart holds 0 at 10:00 and 0 at 10:30, and both range values are 0. Half an hour of deviation disappears, while the table shows one "0" row for a return from something the report never mentions. With the level carried in, the chart opens at 0.4 at 10:00 and drops to 0 at 10:30, MaxFValue is 0.4, and the table still has its single row.

If no event at all falls inside the window, it is worse, because a deviation spanning the whole period yields a flat zero chart. The comment on MaxFValue even states that both range values are 0 when there are no events. That sentence stops being true in this case, so I need to correct it along with the summary at the top.

My approach is to let the loops collect everything up to endTime, read the opening level from the entries before startTime, and then discard those entries before sorting and building the table. The loops already hold the mapping from event to level, so dropping their lower bound reuses it as it stands. A separate search through the journals for the previous entry would need a second copy of that mapping, and the two could drift apart when an event is added.

I considered folding the loops into one pass with a single mapping function, but the order in which they add entries matters. The comment on the chart grouping says that when +0.2 and -0.2 share a timestamp, the +0.2 wins because it was added earlier. A single pass in journal order would quietly change that, so I leave the loops in their present sequence and touch only their time conditions.

Several earlier entries can share the latest timestamp before the window, and I need a rule for them. The chart already answers this for points inside the window: the largest magnitude wins, and on a tie the first one added. GetStartLevel applies the same rule through AbsComparer, working on the list before it is sorted, so an instant just before the window is read the same way as one inside it. With no earlier entry it returns 0, which is exactly today's opening value. An earlier power-off or return event also gives 0, since both are mapped to that level.

An event exactly at startTime needs care. Suppose the increase is at 09:50 again, but the return lands at 10:00 sharp. If I simply added a 0.4 point at 10:00, the per-timestamp choice by magnitude would prefer it over the return's 0, and the chart would open with a deviation that has just ended. So the carried level is added only when no event sits at startTime, and an event there supplies the opening level by itself. That matches the result today for such an event, because a 0 point beside it never beats a nonzero level and equals a zero one.

The range keeps its guarantee. The zero point at endTime still takes part, so MaxFValue cannot fall below 0 and MinFValue cannot rise above it, even when the window opens at 0.4 or -0.4. What a caller can notice is limited to the first chart point, anything that follows from its level, and the two range values, and only when a deviation is already running.

ReportData passes the quality and power journals with the profile's start and end times, then takes ChartModels and Table from the result. Neither the constructor signature nor those properties change. Whether the journals it passes reach back before the window still has to be checked. The lower bound in every loop suggests they probably do. If they are trimmed upstream, the output is simply what it is now.

Tests should pin a deviation that starts before the window and ends inside it, one that spans the window without any event in it, and one whose return falls exactly on startTime. A power-off after the deviation but before the window should open at 0. Each case should also check that the table has no row for an entry before startTime, and a journal with nothing earlier should still open at 0.

@@ -1,10 +1,10 @@
 /*
  * Turns frequency-deviation and power-off journal entries inside a time window into three results:
  * a text table of events, a chart series and that series' value range. The constructor maps each
- * matching entry to a DateModel at a fixed level (±0.4, ±0.2 or 0), sorts the entries by time and
- * then by magnitude, and passes that list to GetTable. It then adds zero points at the window
- * edges, keeps one point per timestamp for the chart, and takes the maximum and minimum over all
- * points.
+ * matching entry up to the window's end to a DateModel at a fixed level (±0.4, ±0.2 or 0). Entries
+ * before the window only supply the level the chart opens at; the rest are sorted by time and then
+ * by magnitude and passed to GetTable. The constructor then adds points at the window edges, keeps
+ * one point per timestamp for the chart, and takes the maximum and minimum over all points.
  */
 using Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters;
 using LiveChartsCore.Defaults;
@@ -23,9 +23,9 @@
         public string[][] Table { get; set; }
         public List<DateModel> ChartModels { get; set; }
         /// <summary>
-        /// Zero points at startTime and endTime are included before this and MinFValue are
-        /// computed, so MaxFValue is never below 0 and MinFValue never above 0; with no events both
-        /// are 0.
+        /// The level in force at startTime and a zero point at endTime are included before this and
+        /// MinFValue are computed, so MaxFValue is never below 0 and MinFValue never above 0. With
+        /// no events in the window both are 0, unless a deviation was already running at startTime.
         /// </summary>
         public double MaxFValue { get; set; }
         public double MinFValue { get; set; }
@@ -34,44 +34,55 @@
         {
             var models = new List<DateModel>();
 
-            // Both window bounds are inclusive, and the two return-after-deviation events are
-            // charted at level 0.
+            // Events are collected up to and including endTime. Those before startTime are needed
+            // for the opening level and are dropped once it is known. The two
+            // return-after-deviation events are charted at level 0.
             foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.ReturnAfterFrequencyDeviationZeroPointTwo 
-                    || group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.ReturnAfterFrequencyDeviationZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+                    || group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.ReturnAfterFrequencyDeviationZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), 0));
             }
-            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyIncreaseOfMoreThanZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyIncreaseOfMoreThanZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), 0.4));
             }
-            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyIncreaseOfMoreThanZeroPointTwo).Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyIncreaseOfMoreThanZeroPointTwo).Where(unit => unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), 0.2));
             }
-            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyReductionOfMoreThanZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyReductionOfMoreThanZeroPointFour).Where(unit => unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), -0.4));
             }
-            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyReductionOfMoreThanZeroPointTwo).Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+            foreach (var group in qualityJournal.Where(group => group.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.StemNetworkQualityProfileEvent.FrequencyReductionOfMoreThanZeroPointTwo).Where(unit => unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), -0.2));
             }
 
             // Power-off events are charted at level 0, the same as the return events.
-            foreach (var group in onOffJournal.Where(unit => unit.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.OnOffProfileEvent.PowerOff && unit.Timestamp.ToSystemDateTime() >= startTime && unit.Timestamp.ToSystemDateTime() <= endTime))
+            foreach (var group in onOffJournal.Where(unit => unit.Event == Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles.OnOffProfileEvent.PowerOff && unit.Timestamp.ToSystemDateTime() <= endTime))
             {
                 models.Add(new DateModel(group.Timestamp.ToSystemDateTime(), 0));
             }
 
             
+            // Events before the window decide only the level the chart opens at; they get no table
+            // row and no point of their own.
+            double startLevel = GetStartLevel(models, startTime);
+            models = models.Where(v => v.Time >= startTime).ToList();
+
             // Sorting by time, then by absolute value, puts a 0 row before a ±0.2 row and that
             // before a ±0.4 row at a shared timestamp. The table is built before the edge points
             // are added, so those points never appear in it.
             models = models.OrderBy(v => v, new FrequencyComparer()).ToList();
             Table = GetTable(models);
             
-            models.Add(new DateModel(startTime, 0));
+            // An event exactly at startTime already gives the opening level. A carried-in level
+            // beside it could win by magnitude below and hide a return to 0.
+            if (!models.Any(v => v.Time == startTime))
+            {
+                models.Add(new DateModel(startTime, startLevel));
+            }
             // For each timestamp, only the point with the largest magnitude is kept: a 0.2 and a
             // -0.4 at the same time leave only -0.4. OrderByDescending is stable, so with +0.2 and
             // -0.2 at one time the +0.2, which was added earlier, is kept.
@@ -86,6 +97,21 @@
 
             MaxFValue = models.Max(val => val.Value);
             MinFValue = models.Min(val => val.Value);
+        }
+
+        /// <summary>
+        /// Returns the level left by the latest event before startTime, or 0 if there is none. When
+        /// several events share that timestamp, the largest magnitude wins, as it does in the chart.
+        /// </summary>
+        private static double GetStartLevel(List<DateModel> models, DateTime startTime)
+        {
+            var earlier = models.Where(v => v.Time < startTime).ToList();
+            if (!earlier.Any())
+            {
+                return 0;
+            }
+            var lastTime = earlier.Max(v => v.Time);
+            return earlier.Where(v => v.Time == lastTime).OrderByDescending(v => v.Value, new AbsComparer()).First().Value;
         }
 
         private string[][] GetTable(List<DateModel> models)
